A ColoredLine3 can be given everything about its appearance when it is built (colors, selected state, reference plane, whether it stays on top) except its width. Code that wants a thicker line has to construct it first and then assign Width in a second step, which is easy to forget and leaves a line of width 1 without any warning. Please let callers state the width together with the other values at construction. Existing construction calls must keep compiling and keep producing lines of width 1, and the documentation should say what width a line has by default.

The initializing constructor takes the line, the endless flag, both colors, the selected flag, the reference plane and stayOnTop, and its last assignment is this.stayOnTop. Width is the one drawing attribute it has no parameter for. The field starts with the initializer 1, and the comment in the copy constructor states the consequence outright: width is copied there but never set by the initializing constructor, which leaves it at 1. So the gap is known, and nothing in the signature tells a caller about it.

The width does matter to drawing. The OpenGL engine compares each line's Width with the current line width and takes the new value over when they differ, and one of the cursor tools assigns Width on an object as a separate statement. A caller using the full constructor who forgets that second statement gets a thin line, with no exception and no compile error to point at the omission.

I want a second constructor with the same seven parameters followed by a float width. The obvious alternative is an optional parameter on the present constructor, but that replaces the seven-argument signature in the compiled assembly. Several separate projects use this class, so anything built against the old signature and not rebuilt would probably fail at run time. A real overload leaves the old signature in place. The two differ in the number of arguments, so no present call can become ambiguous.

The body should exist only once. I let the seven-argument constructor delegate to the longer one and pass the default width, and the existing body moves under the new signature unchanged apart from one more assignment. The null checks at its top therefore still run for both, with the same exceptions and texts. The value 1 would now be needed both in the field initializer and in the delegating call, so I give it a name, DefaultWidth, as a private constant. A constant can be used in a constructor initializer, where instance members cannot. I keep it private because callers who want the default can simply use the shorter constructor.

Take a caller who wants a selected line of width 2.5. Today the seven arguments give a line whose Width is 1, and only a following assignment makes it 2.5; passing 2.5f as an eighth argument does not compile. With the overload, that eighth argument gives Width 2.5 straight away. The same call with only seven arguments passes DefaultWidth along and still ends at 1, exactly as before. Cloning the 2.5 line also gives 2.5, because the copy constructor already takes width from its source.

I considered rejecting zero, negative or NaN widths in the new constructor. The Width property is the established way to set this value, and a constructor that is stricter than the property would make two routes to the same state behave differently. If a range rule is wanted, it belongs in both places and is a separate decision, so the constructor stores what it receives. Inside it the parameter hides the field of the same name, so the assignment has to be written with this, as it is for stayOnTop.

Some comments have to follow. The remark in the copy constructor about the initializing constructor never setting width becomes false and has to be replaced by what copying means for width. The summary of the short constructor should mention the default width, and so should the summary of the Width property. On the new constructor I document each parameter, since two colors stand next to each other and three flags are spread through the list, which makes positional mistakes easy. The field keeps its name and type, so saved data is probably unaffected, though I still want to check that against the serialization code.

A test should pin down that the seven-argument constructor yields Width 1, that the eight-argument one yields the value passed, such as 2.5f, and that the other properties come out equal from both for equal arguments. It should also check that a null line still raises the same exception through either constructor, and that a copy of a line built with 2.5f reports 2.5f.

@@ -22,7 +22,12 @@
     ISceneNode parentNode;
     Plane referencePlane;
     bool stayOnTop;
-    float width = 1;
+    float width = DefaultWidth;
+
+    /// <summary>
+    /// The width of a line for which no other width is specified.
+    /// </summary>
+    const float DefaultWidth = 1;
 
 
     /// <summary>
@@ -56,15 +61,34 @@
       // StayOnTop is not taken from the source, so a copy or clone always starts with it off;
       // ParentNode is not copied either and stays null.
       stayOnTop = false;
-      // Width is copied here but never set by the initializing constructor, which leaves it at 1.
+      // Width is taken from the source, so a copy or clone is as wide as the line it was made from.
       width = l2.width;
     }
 
     /// <summary>
-    /// Initializing constructor.
+    /// Initializing constructor for a line with the default width of 1.
     /// </summary>
     public ColoredLine3(Line3 srcLine, bool endless,
       Color4 srcColor, Color4 selColor, bool selected, Plane referencePlane, bool stayOnTop)
+      : this(srcLine, endless, srcColor, selColor, selected, referencePlane, stayOnTop, DefaultWidth)
+    {
+    }
+
+    /// <summary>
+    /// Initializing constructor for a line with the specified width.
+    /// </summary>
+    /// <param name="srcLine">The (center)line, must not be null. It is copied.</param>
+    /// <param name="endless">Whether the line is endless.</param>
+    /// <param name="srcColor">The line's color, must not be null. It is copied.</param>
+    /// <param name="selColor">The color used when the line is marked 'selected', must not be null.
+    /// It is copied.</param>
+    /// <param name="selected">Whether the line should be rendered in selected mode.</param>
+    /// <param name="referencePlane">The plane from where the line was picked, or null.</param>
+    /// <param name="stayOnTop">Whether the line should be rendered on top of everything.</param>
+    /// <param name="width">The line width. It is stored as given, like in the Width property.</param>
+    public ColoredLine3(Line3 srcLine, bool endless,
+      Color4 srcColor, Color4 selColor, bool selected, Plane referencePlane, bool stayOnTop,
+      float width)
     {
       if (srcLine==null) throw new BaseArgumentNullException("ColoredLine3(srcLine, ...)", "srcLine");
       if (srcColor==null) throw new BaseArgumentNullException("ColoredLine3(..., srcColor, ...)", "srcColor");
@@ -78,6 +102,7 @@
       // "hasRefPlane" flag.
       this.referencePlane = referencePlane != null ? new Plane(referencePlane) : null;
       this.stayOnTop = stayOnTop;
+      this.width = width;
     }
 
     #region serialization constructor (for self-describing binary serialization)
@@ -182,7 +207,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the line width.
+    /// Gets or sets the line width. It is 1 unless another width is passed to the constructor
+    /// or set here.
     /// </summary>
     public float Width
     {
